Let callers choose the font size on the single-label panels that cannot take one today. The ZX family already has a variant that fits its panel to a requested size and scales the label's spacing with it. The panels made by WX, YX and AY, and the Quit and Play shortcuts UX and TX, always draw at the 72 default, so a smaller Quit button cannot match a smaller Continue button. A size should be optional on those five and combine with an explicit width. Existing calls must keep compiling and produce exactly the same panels.

WX, YX and AY each build their label with a literal NG.BB(NG.BB(72F)) for the size and a literal NG.BB(NG.BB(4.32F)) for the spacing. Nothing in their parameter lists reaches either value. UX and TX are thin forwards to YX and AY with a translated text, so they inherit the same limit. A caller who wants a smaller label can only choose a narrower width or different pads, and neither of those states a font size.

The need is concrete because one ZX variant already takes a requested size. It computes its spacing as the 4.32 value times fontSize over the 72 value, so the proportions hold as the text shrinks. A menu that uses that variant beside a Quit panel from UX ends up with two text sizes and no way to reconcile them. The gap is in the factories themselves: the label call accepts a size, and these methods simply never let one through.

The obvious model is to copy ZX and give each method a second overload with a plain float fontSize in third position. I decide against it. Width sits in that position as a float?, and C# prefers float to float? when the argument is a bare float. Any call that passes a literal width to YX, WX or AY would silently turn into a font-size call, with no compile error to warn anyone. That trap is acceptable where it already exists, but I do not want to spread it to methods whose callers were written before it.

An optional float? fontSize at the very end of each parameter list avoids the problem. Every positional argument keeps its slot, and a caller who wants the option names it. I know of a YX call that passes a width of 254, a height and a depth of 4f positionally, and of a UX call that passes a position and a depth of 3f; both bind as they do now. The trailing position also lets width and font size be given together, which the ZX variant does not offer because it takes no width.

The default has to be exact, not merely close. It is tempting to substitute 72 for a missing size and always run the scaling formula, but multiplying 4.32 by 72 and dividing by 72 in float arithmetic is not guaranteed to give back the same bits. I therefore want the null case to return the 4.32 value untouched and scale only when a size is present. The size argument itself is fontSize ?? NG.BB(NG.BB(72F)), which is today's expression when nothing is passed.

With four factories needing the same spacing rule, I put it in one private helper, ScaleSpacing, and have the ZX variant use it too. Its own formula is identical for a non-null size, so its result does not move, and the explanation of the 72 baseline lives in a single place. Leaving a copy of the arithmetic in each factory would invite them to drift apart the first time someone adjusts the ratio.

Take YX with the text "Quit" and nothing else. Under the present lines the label gets the 72 size and the 4.32 spacing, and under the new lines it gets the same two values. Now take fontSize: 36F. Today that call does not compile, since YX has no such parameter. Afterwards the label is created at 36 with half the default spacing, which is 2.16 if the nested NG.BB calls carry their numbers through unchanged.

Explicit widths need a moment's thought. With a width of 254 and default pads in YX, the right pad is 26 and the left pad 20, so label.GU becomes 208. That subtraction does not involve the font size, so it stays 208 at 36 as well. The size only changes what the label is created with. When no width is given, the panel is probably sized from the label's measurement, so a smaller font should yield a narrower panel without further work.

I leave two things alone. A zero or negative size goes straight through, just as the ZX variant passes it on now, and adding a check only here would make the family inconsistent. The vertical placement of the labels is probably tuned for the 72 default, so how a very small size sits in the panel still has to be checked by eye; a caller can adjust the height if it looks off.

Tests should pin the compatibility side first: each of the five methods called without a size creates a label with exactly the default size and spacing. Then a size of 36 through UX and TX should arrive at the label as 36 with half spacing, proving that the forwards pass it on. One case combining a width of 254 with a size of 36 in YX should confirm the 208 label share. The ZX variant deserves a check at 36 too, since its spacing now comes from the shared helper.

@@ -163,24 +163,35 @@
         public static TOD RX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F)
             => ZX(onClick, NCB.CB("CommonTranslations.Play"), width, null, null, height, parent, depth);
 
-        public static TOD TX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F)
-            => AY(onClick, NCB.CB("CommonTranslations.Play"), width, null, null, height, parent, depth);
-
-        public static TOD UX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F)
-            => YX(onClick, NCB.CB("CommonTranslations.Quit"), width, null, null, height, parent, depth);
+        /// <summary>
+        /// Passes fontSize on to AY. It comes last so that positional calls keep their meaning;
+        /// null keeps the default size.
+        /// </summary>
+        public static TOD TX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F, float? fontSize = null)
+            => AY(onClick, NCB.CB("CommonTranslations.Play"), width, null, null, height, parent, depth, fontSize);
+
+        /// <summary>
+        /// Passes fontSize on to YX. It comes last so that positional calls keep their meaning;
+        /// null keeps the default size.
+        /// </summary>
+        public static TOD UX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F, float? fontSize = null)
+            => YX(onClick, NCB.CB("CommonTranslations.Quit"), width, null, null, height, parent, depth, fontSize);
 
         public static TOD VX(Action onClick, float? height = null, float? width = null, OD parent = null, float depth = 0F)
             => ZX(onClick, NCB.CB("CommonTranslations.Select"), width, null, null, height, parent, depth);
 
         /// <summary>
         /// Same as YX except for the XGC.QB style and a TPD constructor that is not passed the
-        /// label.
-        /// </summary>
-        public static TOD WX(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F)
+        /// label. A null fontSize means the default of 72; any other value also scales the
+        /// spacing, and it can be combined with an explicit width.
+        /// </summary>
+        public static TOD WX(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F, float? fontSize = null)
         {
             float rightPad = (rightPadding ?? 20F) + 6F;
             float leftPad = leftPadding ?? 20F;
-            YHC label = YHC.XR(text, text, XGC.QB, null, NG.BB(NG.BB(72F)), null, null, null, null, null, null, null, null, null, GHC.CB, XHC.CB, ZHC.EB, null, null, null, NG.BB(NG.BB(4.32F)), null, null, null, null, null, null, false);
+            float labelSize = fontSize ?? NG.BB(NG.BB(72F));
+            float scaledSpacing = ScaleSpacing(fontSize);
+            YHC label = YHC.XR(text, text, XGC.QB, null, labelSize, null, null, null, null, null, null, null, null, null, GHC.CB, XHC.CB, ZHC.EB, null, null, null, scaledSpacing, null, null, null, null, null, null, false);
             // With an explicit width, the label's GU is the width minus both pads. For example,
             // 300 with defaults gives 300 - 26 - 20 = 254.
             if (width is not null)
@@ -205,13 +216,17 @@
 
         /// <summary>
         /// Single-label panel whose right pad gets an extra 6, with the label positioned from the
-        /// right. UX routes here.
-        /// </summary>
-        public static TOD YX(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F)
+        /// right. UX routes here. A null fontSize means the default of 72; any other value also
+        /// scales the spacing. It is not an overload as in ZX, because a bare float meant as the
+        /// width would then bind to the font size.
+        /// </summary>
+        public static TOD YX(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F, float? fontSize = null)
         {
             float rightPad = (rightPadding ?? 20F) + 6F;
             float leftPad = leftPadding ?? 20F;
-            YHC label = YHC.XR(text, text, XGC.PB, null, NG.BB(NG.BB(72F)), null, null, null, null, null, null, null, null, null, GHC.CB, XHC.CB, ZHC.EB, null, null, null, NG.BB(NG.BB(4.32F)), null, null, null, null, null, null, false);
+            float labelSize = fontSize ?? NG.BB(NG.BB(72F));
+            float scaledSpacing = ScaleSpacing(fontSize);
+            YHC label = YHC.XR(text, text, XGC.PB, null, labelSize, null, null, null, null, null, null, null, null, null, GHC.CB, XHC.CB, ZHC.EB, null, null, null, scaledSpacing, null, null, null, null, null, null, false);
             if (width is not null)
             {
                 label.GU = width - rightPad - leftPad;
@@ -257,13 +272,16 @@
         }
 
         /// <summary>
-        /// Same as the ZX width overload but with XGC.QB; TX routes here.
-        /// </summary>
-        public static TOD AY(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F)
+        /// Same as the ZX width overload but with XGC.QB and an optional fontSize; TX routes here.
+        /// A null fontSize means the default of 72; any other value also scales the spacing.
+        /// </summary>
+        public static TOD AY(Action onClick, string text, float? width = null, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F, float? fontSize = null)
         {
             float rightPad = rightPadding ?? 20F;
             float leftPad = leftPadding ?? 26F;
-            YHC label = YHC.XR(text, text, XGC.QB, null, NG.BB(NG.BB(72F)), null, null, null, null, null, null, null, null, null, GHC.AB, XHC.AB, ZHC.EB, null, null, null, NG.BB(NG.BB(4.32F)), null, null, null, null, null, null, false);
+            float labelSize = fontSize ?? NG.BB(NG.BB(72F));
+            float scaledSpacing = ScaleSpacing(fontSize);
+            YHC label = YHC.XR(text, text, XGC.QB, null, labelSize, null, null, null, null, null, null, null, null, null, GHC.AB, XHC.AB, ZHC.EB, null, null, null, scaledSpacing, null, null, null, null, null, null, false);
             if (width is not null)
             {
                 label.GU = width - rightPad - leftPad;
@@ -281,15 +299,29 @@
         }
 
         /// <summary>
+        /// Spacing for a label of the given font size, scaled against the 72 baseline. For example,
+        /// fontSize 36 gives half the spacing of NG.BB(NG.BB(4.32F)). Null returns that default
+        /// untouched, so no rounding creeps into labels of the default size.
+        /// </summary>
+        private static float ScaleSpacing(float? fontSize)
+        {
+            float defaultSpacing = NG.BB(NG.BB(4.32F));
+            if (fontSize is null)
+            {
+                return defaultSpacing;
+            }
+
+            return defaultSpacing * fontSize.Value / NG.BB(NG.BB(72F));
+        }
+
+        /// <summary>
         /// Takes no width, so the panel always fits the label measured at the requested font size.
         /// </summary>
         public static TOD ZX(Action onClick, string text, float fontSize, float? rightPadding = null, float? leftPadding = null, float? height = null, OD parent = null, float depth = 0F)
         {
             float rightPad = rightPadding ?? 20F;
             float leftPad = leftPadding ?? 26F;
-            // Spacing scales with size against the 72 baseline. For example, fontSize 36 gives
-            // half the spacing of NG.BB(NG.BB(4.32F)).
-            float scaledSpacing = NG.BB(NG.BB(4.32F)) * fontSize / NG.BB(NG.BB(72F));
+            float scaledSpacing = ScaleSpacing(fontSize);
             YHC label = YHC.XR(text, text, XGC.PB, null, fontSize, null, null, null, null, null, null, null, null, null, GHC.AB, XHC.AB, ZHC.EB, null, null, null, scaledSpacing, null, null, null, null, null, null, false);
             float panelWidth = leftPad + label.CN.DB / NG.BB(NG.BB(1F)) + rightPad;
             KQD panel = new KQD("Right Clear Panel", VHG.QB + panelWidth, height ?? OG.BB(OG.BB(64F)), label, parent, depth);
